Activity declares constants for its collection name and property keys, but no accessor, constructor or load step uses them. Each key is typed again as a string literal wherever it is read or written, so a typo in one place would silently split what is written from what is read. The text setters also repeat the same store-and-return steps, and a stored flow is wrapped in two separate places. Each key should be spelled once and each repeated step should live in one place. Stored names, return values, chaining and the handling of a missing flow must stay exactly as they are.

Activity keeps its state in a property collection and reads and writes it by string key. The nested Names class already holds the right strings: Activity, Name, Label and Flow, each equal to its own identifier. Nothing that touches the collection refers to them, though. The Name and Label accessors, the Flow setter, the parameterless constructor, onPropertiesSet and Prepare all spell the key out again as a literal. The constants look like the source of truth and are not.

That matters because these lookups are untyped. If someone changes the key in the Label setter and misses the getter, the compiler has nothing to say, and Label() simply stops finding what Label(string) has just stored. The Flow key is the most exposed, since three members depend on it: the setter stores under it, onPropertiesSet looks it up, and Prepare creates a collection with it. Those three have to agree for a flow to survive a round trip, and today they agree only because the literal is typed identically three times.

The obvious first step is to use the constants that are already there. I could go the other way and drop Names, keeping the literals, but that keeps the real weakness and throws away the half of the solution that exists. Because the constants are compile-time strings with the same text as the literals, every call on the collection receives exactly the argument it receives now. The constructor can use Names.Activity in its base call as well, because a constant needs no instance. I also want a short comment beside the keys saying that their values must not change, since they probably end up in saved activities.

The second repetition is in the two text setters. Name(string) and Label(string) both store a string under a key and then return this, differing only in the key. I move that pair of steps into a private StoreText method that takes the key and the value and returns the activity. The public signatures stay as they are, so overload resolution for callers does not shift. The getters are single calls already, and wrapping them would gain nothing, so they only switch to the constant.

The third repetition is turning a stored collection into the cached flow. onPropertiesSet does it with the collection it finds, and Prepare does it with the one it has just created. Both assign _flow from new Flow(...) and neither writes anything further to the storage. The public Flow setter is a different operation: it writes the flow's properties under the key and keeps the very instance it was given. I give the shared step a private WrapFlow method whose comment states that difference, so nobody later routes one through the other by mistake.

I considered going further and folding the two callers of that step into one load-or-create routine. That would be wrong here, because their conditions differ. onPropertiesSet wraps only when the collection under the key is not null, and otherwise leaves _flow alone. Prepare looks at _flow, not at the storage, and creates a collection only when no flow is cached. A merged routine would have to consult the storage in Prepare too, or clear the field on load, and either could change results. So each caller keeps its own condition, and WrapFlow itself is unconditional.

Take Name("Review") as an example. Today it calls Properties.String with "Name" and "Review" and returns the same activity. Afterwards it calls StoreText with Names.Name and "Review", which makes the identical Properties.String call and returns the same activity, so a chain such as Name("Review").Label("Second pass") still works on one object. A null name is passed straight through in both versions, because no check exists now and I do not introduce one.

For the flow, take Flow(null) followed by Prepare. Today the setter stores null under "Flow" and sets _flow to null, and Prepare then sees the null field, calls Properties.New("Flow") and wraps the result. Afterwards the same sequence makes the same calls with Names.Flow, and the wrapping happens inside WrapFlow. If a flow has been set or loaded, the null check in Prepare still skips the whole step and the existing instance is kept.

Outside the class, ActivityCollection passes Activity.Create to its base in both of its constructors. Neither Create nor the constructor taking a property collection needs to change, so that use compiles and behaves as before. One thing to keep in mind is that onPropertiesSet probably runs while the base constructor is still executing. WrapFlow is safe there, as it only assigns the field, just as the present line does, and depends on no other state of the activity.

A test should pin the stored keys with literal strings, not with anything derived from the class, so that a changed constant value fails loudly. It should check that both text setters return the instance they were called on and that each getter returns what its setter stored. For the flow, it should build an activity from properties with a Flow collection and from properties without one, expecting a flow in the first case and null in the second. It should then call Prepare twice through IBuild and confirm that the second call keeps the flow from the first.

@@ -17,6 +17,9 @@
         private static class Names
         {
             public const string Activity = "Activity";
+
+            // Keys of the stored properties. This is the only place in the class that spells them
+            // out; stored activities are read back by these values, so they must not change.
             public const string Name = "Name";
             public const string Label = "Label";
             public const string Flow = "Flow";
@@ -24,24 +27,22 @@
 
         public string Name()
         {
-            return Properties.String("Name");
+            return Properties.String(Names.Name);
         }
 
         public Activity Name(string name)
         {
-            Properties.String("Name", name);
-            return this;
+            return StoreText(Names.Name, name);
         }
 
         public string Label()
         {
-            return Properties.String("Label");
+            return Properties.String(Names.Label);
         }
 
         public Activity Label(string label)
         {
-            Properties.String("Label", label);
-            return this;
+            return StoreText(Names.Label, label);
         }
 
         public Flow Flow()
@@ -51,12 +52,12 @@
 
         public Activity Flow(Flow flow)
         {
-            Properties.Properties("Flow", flow == null ? null : flow.Properties);
+            Properties.Properties(Names.Flow, flow == null ? null : flow.Properties);
             _flow = flow;
             return this;
         }
 
-        public Activity() : base("Activity")
+        public Activity() : base(Names.Activity)
         {
         }
 
@@ -68,11 +69,30 @@
         {
             base.onPropertiesSet();
 
-            var p = Properties.Properties("Flow");
+            var p = Properties.Properties(Names.Flow);
             if (p != null)
             {
-                _flow = new Flow(p);
+                WrapFlow(p);
             }
+        }
+
+        /// <summary>
+        /// Stores a text property under the given key and returns this activity, so that the
+        /// public setters can be chained.
+        /// </summary>
+        private Activity StoreText(string key, string value)
+        {
+            Properties.String(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Points the cached flow at a collection that already belongs to this activity's
+        /// properties. Unlike the public Flow setter, it writes nothing back to them.
+        /// </summary>
+        private void WrapFlow(PropertyCollection stored)
+        {
+            _flow = new Flow(stored);
         }
 
         /// <summary>
@@ -89,7 +109,7 @@
             // Only fills a missing flow; one that was loaded or set is kept.
             if (_flow == null)
             {
-                _flow = new Flow(Properties.New("Flow"));
+                WrapFlow(Properties.New(Names.Flow));
             }
         }
     }
